The n-th prime function only works for indices that fall inside the built-in prime table. Past its end the key refuses the input and the same expression evaluates to NaN, though the prime is well defined and cheap to find. Please make the function answer for every whole index up to at least one million, from the key and inside expressions alike. Indices the table covers must give the same results as now, zero and negative indices stay rejected, and there should still be an upper limit so that a mistyped huge number cannot hang the calculator.

The function's range is currently an accident of storage. compute_prime compares the index with Irrational.primes.Count() and returns NaN when the index is larger, and the Action applies the same bound in its EnsureParameters check, so the key does nothing for such an input. Neither bound says anything about primes; both only say how much somebody chose to tabulate. The table probably exists for other work as well, such as factoring, so its length was likely never picked with this function in mind.

The two bounds have to move together. If only compute_prime learned to go further, the key would still refuse the larger indices. If only the Action were relaxed, it would accept an index and push NaN as the result. I want one definition of the largest supported index that both places read, so that they cannot drift apart later.

The simplest alternative is a longer table. That data belongs to Irrational, and other code probably iterates over it, so lengthening it could slow unrelated operations or alter them. It would also only move the arbitrary edge a little further out. Computing the missing primes here, on demand, keeps the change within the n-th prime function and costs nothing to anyone who stays inside the table.

For the computation I prefer a sieve of Eratosthenes to trial division from the table's last entry. Trial division needs little memory, but reaching the millionth prime that way means testing millions of candidates against many divisors each. A sieve needs to know beforehand how far to go, and there is a standard bound for that: for n of at least 6, the n-th prime is below n times (ln n + ln ln n). At n = 6 that gives a little over 14, and the sixth prime is 13. At one million it gives about 16.4 million, while the millionth prime is 15485863. Treating smaller counts as 6 keeps the formula valid without a special case.

A limit is still necessary, because the index comes straight from the user and the sieve allocates in proportion to it. One million is a sensible ceiling: the working array is one bool per candidate, so roughly 16 MB, held only while sieving, and the primes that are kept take 4 MB as ints. All the values fit comfortably in an int at that size. The table might conceivably be longer than a million entries, and then a fixed ceiling would take away answers people get today, so the largest index is the greater of the table's length and the sieve's limit.

Repeated evaluation matters here. An expression node is probably rebuilt whenever it is cloned for drawing, and a function of a variable may be evaluated at many points, so sieving afresh on each call would make a large subscript sluggish. I keep the sieved primes in a static array. When a request goes past its end I sieve for twice the requested index, capped at the overall limit. Since the request already exceeds the array's length, each new sieve at least doubles what is held until the cap is reached, and a sweep through rising indices triggers only a handful of them.

That static array could be reached from more than one thread if plotting runs in the background; whether it does still has to be checked. I fill a new array completely before storing the reference, and each call works from its own local reference. The worst outcome of a race is that two threads sieve at once, or that a shorter array replaces a longer one and a later call sieves again. Neither can yield a wrong prime, so I do not think a lock is justified.

Indices inside the table continue to be read from it. This leaves existing answers exactly where they come from now, and ordinary small inputs never touch the sieve. The sieve starts from 2 and so repeats the part the table already covers; beginning after the table's last entry would save a little work but would need offset arithmetic and an assumption about where the table ends. Repeating the prefix is the simpler trade.

Two inputs show the difference. For 10, the present lines read the entry at position 9 and give 29, and the new lines take the same branch and give 29. For 1000000, provided the table is shorter than that, the present compute_prime returns NaN and the key refuses the value; with the new lines the check passes, the doubled request of 2000000 is capped at 1000000, and the last element of the sieved array is 15485863. For 1000001, under the same assumption about the table, both versions give NaN and the key refuses it.

The lower end does not move. The Action still demands an IrrationalInteger of at least 1, so a zero is turned away just as before, which matters because the existing function tests use zero with this key in an error case alongside the 10 to 29 case. Macro handling only asks whether a value is a MathPrime and what its subscript looks like, so a larger argument makes no difference there.

One thing I rely on is that IrrationalInteger.Create takes an int. It already receives the table's entries, and an int converts implicitly to the wider type it most likely declares, so I return int from the lookup rather than long. The check in the Action likewise compares approximate with an int, just as it does with Count() today.

Tests should pin the seam and both ends. The entries just before and just after Irrational.primes.Count() should be consecutive primes, which catches an off-by-one between the two sources. The millionth prime should be 15485863 through the key as well as through compute_prime, and the first index past the limit should be refused by one and NaN from the other. Asking for a large index, then a smaller one still beyond the table, then a larger one again would exercise both the reuse and the growth of the stored primes. The comments that describe the table as the only source need to change as well.

@@ -1,9 +1,10 @@
 /*
  * Represents the n-th prime, drawn as a "p" with the argument as subscript. The argument itself is
  * kept in _value and returned for both LHS and RHS. The displayed subscript is the argument when
- * it is an atom or variable; otherwise it is a string atom made from its text. compute_prime reads
- * the answer from Irrational.primes by a one-based index. The Action checks that the index is in
- * range before popping.
+ * it is an atom or variable; otherwise it is a string atom made from its text. compute_prime takes
+ * a one-based index and reads the answer from Irrational.primes while the table reaches that far.
+ * Larger indices, up to LargestIndex, are answered by a sieve whose primes are kept for later
+ * calls. The Action checks that the index is in the same range before popping.
  */
 namespace RPNCalculator
 {
@@ -20,6 +21,24 @@
         /// subscript is drawn.
         /// </summary>
         MathValue _value;
+
+        /// <summary>
+        /// The largest index the sieve is asked for. It bounds the time and memory that a single
+        /// input can cost.
+        /// </summary>
+        const int SieveIndexLimit = 1000000;
+
+        /// <summary>
+        /// The primes found by the last sieve, starting from 2. The array is replaced as a whole
+        /// and never modified once it is stored here.
+        /// </summary>
+        static int[] _sievedPrimes = new int[0];
+
+        /// <summary>
+        /// The largest index that has an answer. A table longer than the sieve's limit stays
+        /// usable to its end.
+        /// </summary>
+        static int LargestIndex => Math.Max(Irrational.primes.Count(), SieveIndexLimit);
 
         public override MathValue Clone(DrawProps draw)
         {
@@ -52,6 +71,49 @@
             _value = lhs;
         }
 
+        static int SievedPrime(long index)
+        {
+            int[] known = _sievedPrimes;
+
+            if (index > known.Length)
+            {
+                // Sieving for twice the index keeps a run of rising indices from sieving each time.
+                known = SievePrimes((int)Math.Min(LargestIndex, 2 * index));
+                _sievedPrimes = known;
+            }
+
+            return known[index - 1];
+        }
+
+        static int[] SievePrimes(int count)
+        {
+            // The n-th prime is below n * (ln n + ln ln n) for every n from 6 on.
+            double n = Math.Max(count, 6);
+            int limit = (int)(n * (Math.Log(n) + Math.Log(Math.Log(n))));
+
+            bool[] composite = new bool[limit + 1];
+            int[] found = new int[count];
+            int next = 0;
+
+            for (int candidate = 2; next < count; candidate++)
+            {
+                if (composite[candidate])
+                {
+                    continue;
+                }
+
+                found[next++] = candidate;
+
+                // The square can exceed the range of int, so the multiples are counted in long.
+                for (long multiple = (long)candidate * candidate; multiple <= limit; multiple += candidate)
+                {
+                    composite[multiple] = true;
+                }
+            }
+
+            return found;
+        }
+
         public override MathBoxArray Explode()
         {
             MathBoxArray ret = new MathBoxArray(this);
@@ -69,6 +131,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the prime with the given one-based index, or NaN when the value is not an
+        /// integer from 1 to LargestIndex.
+        /// </summary>
         public static IrrationalNumber.Irrational compute_prime(IrrationalNumber.Irrational value)
         {
             if (!(value is IrrationalInteger))
@@ -84,23 +150,28 @@
                 return Irrational.NaN;
             }
 
-            // An index beyond the table's length gives NaN instead of reading out of range.
-            if (integer > Irrational.primes.Count())
+            // An index beyond the supported range gives NaN instead of an ever larger sieve.
+            if (integer > LargestIndex)
             {
                 return Irrational.NaN;
             }
 
             // The index is one-based, so n = 1 reads the table's first entry.
-            return IrrationalInteger.Create(Irrational.primes[integer - 1]);
+            if (integer <= Irrational.primes.Count())
+            {
+                return IrrationalInteger.Create(Irrational.primes[integer - 1]);
+            }
+
+            return IrrationalInteger.Create(SievedPrime(integer));
         }
 
         public override int Priority => PriorityConstant;
 
         public static StackBox.StackAction Action = stack =>
         {
-            // Accepts only integer values from 1 to the table's length, the same range
-            // compute_prime can answer.
-            if (!stack.EnsureParameters((MathValue x) => x.Value is IrrationalInteger && x.Value.approximate >= 1 && x.Value.approximate <= Irrational.primes.Count()))
+            // Accepts only integer values from 1 to LargestIndex, the same range compute_prime
+            // can answer.
+            if (!stack.EnsureParameters((MathValue x) => x.Value is IrrationalInteger && x.Value.approximate >= 1 && x.Value.approximate <= LargestIndex))
             {
                 return;
             }
